The category-choice menu can only be left through its close button. On Android the hardware back key, which Unity reports as Escape, does nothing on this screen, so players who press back expecting to return to the main menu stay stuck. The energy popup this menu opens when a player with no energy clicks a category also ignores back. Pressing back should first dismiss that popup if it is showing. Otherwise it should leave the menu exactly as the close button does. A back press that opened this menu must not immediately close it again.

Today the menu reacts only to three click handlers wired to tk2d items: OnClickClose, OnClickShop and OnClickCategory. Nothing in the class polls input, so a back press reaches no code here at all. OnClickClose already does what back should do. It hides this object, re-enables the main menu and the static menu through AppModel.Instance.GameController.MenuManager, and clears _isClickedCategory. It is guarded by the same flag as the other handlers.

The simplest route is a MonoBehaviour Update that checks Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to Escape, and UnityEngine is already the only import, so nothing new has to be referenced. Update only runs while the GameObject is active. That gives the right scope for free: once a category click or the close path calls gameObject.SetActive(false), this menu stops listening. Whatever screen is shown next handles its own back key.

I do not want to copy the close logic into the back handler. That would leave two places to keep in sync whenever the main-menu return changes. So I move the body of OnClickClose into a private CloseToMainMenu method, and OnClickClose keeps only its guard and a call to it. OnClickClose keeps its name and signature, because tk2d items probably find it by name, and MenusManager holds this component as a serialized field.

The energy popup needs its own step. When PlayerEnergyManager.EnergyCount is 0, OnClickCategory calls StaticMenu.EnergyPopup.SetActive(true) and returns, leaving this menu visible. If back went straight to CloseToMainMenu in that state, the menu would vanish and the static menu would be re-enabled. The popup would still be up on top of the main menu. That is not what a player expects from back. So back first checks whether the popup's activeSelf is true, and if so hides it and consumes the press. Only a press with no popup showing falls through to closing the menu. The popup is used with SetActive here, so it is a GameObject, and activeSelf is the matching way to read its state.

I check the popup's real active state rather than tracking in a field whether this menu opened it. The popup has its own way to close, probably a button inside it. A private "opened here" flag would go stale the moment the player dismissed it that way, and the next back press would be wasted on a popup that is no longer there. Reading activeSelf always matches what is on screen.

The subtle case is the frame in which the menu becomes active. Input.GetKeyDown stays true for the whole frame. Suppose the equipment screen, opened from OnClickShop, handles back by re-enabling this menu. Then this menu's Update may run later in the same frame and see the same press, closing straight through to the main menu. One press would travel two screens. I guard against this by storing Time.frameCount in OnEnable and ignoring a back press whose frame matches. Whether the equipment screen really reopens this menu on back still has to be checked. The guard is harmless either way, since it costs one comparison and skips only that single frame.

The back handler also respects _isClickedCategory, like the other three handlers. As the lines stand, OnClickCategory sets the flag and clears it again before returning, on both exits, so the flag is never true between frames. The guard therefore never blocks a back press today. I still include it so all entry points follow one rule, and a later change that keeps the flag set across a transition also covers back without anyone having to remember it.

Two comments become false or incomplete. The header says the click handlers either return to the main menu, open the equipment screen, or start a category. It now also needs to describe the back key's two-step behaviour. The comment in OnClickCategory about the energy popup gets a sentence saying back closes that popup before it closes the menu. The new frame field gets a short summary explaining why a press in the enabling frame is ignored.

Take a concrete example. A player at level category 0 opens the menu, and only Low is unlocked because _lowCategory.Initialize(true, Category.Low) is the only unconditional unlock. The player has 0 energy and clicks Low. Under the present lines the popup appears and the menu stays. Pressing back does nothing, and pressing it again still does nothing. Under the new lines, the first back press finds EnergyPopup active, hides it, and returns with the menu still visible. The second back press finds the popup inactive and calls CloseToMainMenu. This object is hidden, MainMenu and StaticMenu are activated, and _isClickedCategory is false, exactly as the close button leaves things.

A second example is the enabling frame. Say the menu is enabled on frame 500, so _enabledFrame is 500, and Escape is down during frame 500. Time.frameCount equals _enabledFrame, so the handler returns without touching anything. On frame 501 a fresh press does reach the popup check and the close path. Under the present lines neither frame reacts at all.

The close button itself changes nothing visible. It still returns immediately when _isClickedCategory is set. Otherwise it runs the same four statements in the same order, now from inside CloseToMainMenu. OnClickShop and the normal category path are untouched, and so is LastMenuScene being set to GameMenuScenes.ChoiseCategory in OnEnable. The new Time.frameCount assignment is simply added after it.

A play-mode test should pin these cases down. With the popup active, one Escape press leaves the menu active and the popup inactive. With no popup, one press deactivates the menu and activates MainMenu and StaticMenu. A press in the same frame as OnEnable leaves everything as it was. While the menu's GameObject is inactive, Escape has no effect on it at all.

@@ -1,8 +1,9 @@
 /*
  * Runs the category-choice menu. When enabled, it unlocks category panels by the player's level
  * and records this menu as the last one shown. Its click handlers either return to the main menu,
- * open the equipment screen, or start the clicked category once energy is confirmed. A shared flag
- * makes every handler ignore clicks while it is set.
+ * open the equipment screen, or start the clicked category once energy is confirmed. The device
+ * back key (Escape) first closes an open energy popup and otherwise returns to the main menu just
+ * like the close button. A shared flag makes every handler ignore clicks while it is set.
  */
 using UnityEngine;
 
@@ -37,6 +38,11 @@
   /// Set only inside OnClickCategory and cleared on each of its exits.
   /// </summary>
   private bool _isClickedCategory;
+  /// <summary>
+  /// Frame in which this menu was last enabled; a back press in that same frame already belongs
+  /// to the screen that opened this menu and is ignored.
+  /// </summary>
+  private int _enabledFrame;
 
   #endregion
 
@@ -51,6 +57,16 @@
     _elitCategory.Initialize(_playerCategory > 2, Category.Elit);
 
     AppModel.Instance.GameController.MenuManager.LastMenuScene = GameMenuScenes.ChoiseCategory;
+    _enabledFrame = Time.frameCount;
+  }
+
+  private void Update()
+  {
+    if (!Input.GetKeyDown(KeyCode.Escape))
+    {
+      return;
+    }
+    OnBackKey();
   }
 
   private void OnClickClose()
@@ -59,10 +75,7 @@
     {
       return;
     }
-    gameObject.SetActive(false);
-    AppModel.Instance.GameController.MenuManager.MainMenu.gameObject.SetActive(true);
-    AppModel.Instance.GameController.MenuManager.StaticMenu.gameObject.SetActive(true);
-    _isClickedCategory = false;
+    CloseToMainMenu();
   }
 
   private void OnClickShop()
@@ -86,7 +99,8 @@
 
     _isClickedCategory = true;
     // With no energy, only the energy popup opens, this menu stays visible, and the flag is
-    // cleared so the click can be retried.
+    // cleared so the click can be retried. The back key closes that popup before it closes this
+    // menu.
     if (PlayerEnergyManager.EnergyCount == 0)
     {
       AppModel.Instance.GameController.MenuManager.StaticMenu.EnergyPopup.SetActive(true);
@@ -102,6 +116,45 @@
     _isClickedCategory = false;
   }
 
+  /// <summary>
+  /// Handles the device back key: an open energy popup is closed first, otherwise this menu
+  /// returns to the main menu the same way as the close button.
+  /// </summary>
+  private void OnBackKey()
+  {
+    if (_isClickedCategory || Time.frameCount == _enabledFrame)
+    {
+      return;
+    }
+    if (TryCloseEnergyPopup())
+    {
+      return;
+    }
+    CloseToMainMenu();
+  }
+
+  /// <summary>
+  /// Hides the energy popup if it is showing. Returns true when the back press was used up by it.
+  /// </summary>
+  private bool TryCloseEnergyPopup()
+  {
+    GameObject energyPopup = AppModel.Instance.GameController.MenuManager.StaticMenu.EnergyPopup;
+    if (!energyPopup.activeSelf)
+    {
+      return false;
+    }
+    energyPopup.SetActive(false);
+    return true;
+  }
+
+  private void CloseToMainMenu()
+  {
+    gameObject.SetActive(false);
+    AppModel.Instance.GameController.MenuManager.MainMenu.gameObject.SetActive(true);
+    AppModel.Instance.GameController.MenuManager.StaticMenu.gameObject.SetActive(true);
+    _isClickedCategory = false;
+  }
+
 
   #endregion
 }
